On the collection screen, choosing a tab while two or more fingers touch the screen highlights that tab's toggle but leaves the previous tab's list in place. Lifting the fingers does not help, because the list never catches up. The list should follow the most recently chosen tab as soon as at most one finger is left, including for the starting tab. Selections made with at most one finger, the analytics log and the fallback to the ID tab should stay as they are. All four tabs should share one selection path so they cannot drift apart. The tab data lists need not stay in the inspector.

Each of the four toggle handlers does the same things in the same order. It returns if the toggle reports false, sends the analytics log, and then switches the tab object and starts the list load only if `Input.touchCount <= 1`. There is no else branch. When the count is two or more, the log goes out and nothing else happens.

The toggle itself is already on by the time its handler runs, because the handler is a reaction to `onValueChanged`. So skipping the rest does not reject the selection, it only ignores it. The highlighted toggle and the displayed list now disagree, and nothing in the handlers tries again later. Tapping the highlighted toggle again probably does not help either, since a toggle that is already on reports no change.

The same gap affects the start of the scene. `onInitialize` sets `isOn` on the starting toggle and then calls `setGameObject` directly, so the tab object does appear. The list, however, comes only from the handler. If two fingers rest on the screen at that moment, the handler skips the load, and the starting tab is shown without the list that the handler should have requested.

I see three ways to close the gap. One is to drop the touch check and always switch. The check looks deliberate, though, probably to avoid starting several list builds from simultaneous taps, so I do not want to lose it. Another is to turn the toggle back off, but that means tracking the previous toggle and firing more change events, including the sound listeners. The third is to keep the guard as a delay: remember the selection and carry it out once at most one finger is left. That respects the guard and needs no toggle manipulation, so I choose it.

The delay is a small coroutine, `showTabAfterTouch`, which yields each frame while `Input.touchCount > 1` and then calls `showTab`. Its handle is kept in `m_PendingTabCoroutine`. Every new selection first stops a waiting coroutine, so only the latest choice is carried out. Without that step, two selections made during one long multi-finger touch would both load when the fingers lift, and the two loads would compete.

Take a concrete case: ID is displayed, and the player chooses Recipe with two touches. Today `onClickBtnToRecipe(true)` logs, finds `touchCount` equal to 2 and stops, so Recipe is highlighted over the ID list for good. With the new behaviour it logs, starts waiting, and on the first frame where the count is 1 or 0 it calls `setGameObject(EntryType.Recipe, true)` and starts `loadAvaterData` with the name "Recipe". If the player picks Skill while still holding two fingers down, the wait for Recipe is cancelled and only Skill loads.

With one touch, or a mouse click where the count is 0, the result is the same as before. `selectTab` calls `showTab` immediately, in the same frame, with the tab object switched before the list coroutine starts. A false value still returns before the log, and a true value still sends exactly one log per selection, however long the switch then waits. The waiting coroutine sends nothing itself.

Putting this logic into four handlers would mean four copies of the waiting code and of the cancellation, and cancellation only works if every handler takes part in it. So the handlers need one common path. The four public `onClickBtnTo...` methods keep their names and signatures, because scene objects may be wired to them, and each now just passes its `EntryType` to `selectTab`.

For the common path to load any tab, the per-tab values have to be reachable by type. Today the data list and pool live in separate fields for Recipe, Skill and Event. I gather them into a private `CollectionTab` class, with one instance per `EntryType` in `m_tabs`, in enum order like `m_UAToggle`. `getTabLoader` keeps the one real difference between the tabs: ID goes through `loadID()`, and the other three go through `loadAvaterData` with their own list, pool and parent. The pools start as null, as the old pool fields do, and I leave that contract alone.

The public parent fields stay, because they are assigned from outside this class. `initDataList` copies `m_UAREparent`, `m_UASLparent` and `m_UAETparent` into the matching tabs when it clears the lists. That runs before `loadAvaterDataAsync` adds the `UserAvatarCtrl`, so the tabs are complete before anything can ask for a load. The parents are therefore read once per initialization rather than on every tap. I assume nothing reassigns them while the scene is running, and that still has to be checked. The `m_tabs` array itself is created in a field initializer, so an early `setDataList` call still has somewhere to store its list, as it does now.

The three data lists stop being serialized. `initDataList` sets them to null before use anyway, so values saved in the scene never reach a load. The visible effect is that they disappear from the inspector. I keep the Recipe, Skill and Event headers, which now sit directly above the parent fields.

`UserAvatarCtrl` passes a tab name to `setDataList`, and the starting tab also arrives as a string. Both can use one `findTab` lookup that compares the name with `type.ToString()`. I prefer that to `Enum.TryParse`, which also accepts numeric text: "2" would become Skill, whereas the present switch sends it to ID. With `findTab`, "Skill" still selects Skill, while null, "skill" and "2" find nothing and fall back to ID. In `setDataList` an unknown name is still ignored, and so is "ID", since the ID tab has no stored list.

One edge case is returning to the displayed tab before the fingers lift. With ID displayed and Recipe waiting, choosing ID again replaces the wait, and ID's list is loaded once more after release. I accept the extra load, because coming back to ID from any other tab already calls `loadID()` again. Skipping it would need a record of the displayed tab that must also be right during startup. A load that has already started is not stopped by a later selection, exactly as today.

A test should pin down the two-finger case: the displayed tab object stays as it is while the count is 2, then changes and loads exactly once when it drops to 1. It should also cover two selections during one touch, where only the second loads, and a starting tab requested with two fingers down. The names "Recipe", null and "2" should give the Recipe, ID and ID starting tabs. `Input.touchCount` is read directly, so the touch cases probably need a device or a simulated input layer, while the name cases can run in an ordinary play mode test.

@@ -2,8 +2,9 @@
  * Drives the collection screen. onInitialize loads collection data through UserAvatarDataCtrl,
  * adds a UserAvatarCtrl to a host object and waits for its resources, then loads the popup, detail
  * and recipe-button prefabs. Four toggles, indexed by EntryType, each show their own tab object
- * and ask UserAvatarCtrl to build that tab's list. They use the data list, button pool and parent
- * this class keeps for the tab; setDataList fills the data lists by tab name. The starting tab
+ * and ask UserAvatarCtrl to build that tab's list; with several fingers on the screen this waits
+ * until at most one is left. All but the ID tab use the data list, button pool and parent this
+ * class keeps for the tab; setDataList fills the data lists by tab name. The starting tab
  * comes from RecipeData.Instance.recipeType, which is cleared once it has been read. Tapping an
  * item opens a how-to-obtain popup, and owned items also load their cooking recipe buttons.
  */
@@ -119,30 +120,18 @@
     /// 合成表示のヘッダーパネルの子オブジェクト
     /// </summary>
     [Header("Recipe")]
-    [SerializeField]
-    private List<TUserAvatarListVEntity> m_UAREDataList = null;
-    /// <summary>
-    /// Passed to UserAvatarCtrl.loadAvaterData together with this tab's data list and parent.
-    /// </summary>
-    private List<GameObject> m_UAREButtonPool = null;
     public Transform m_UAREparent = null;
 
     /// <summary>
     /// スキル表示のヘッダーパネルの子オブジェクト
     /// </summary>
     [Header("Skill")]
-    [SerializeField]
-    private List<TUserAvatarListVEntity> m_UASLDataList = null;
-    private List<GameObject> m_UASLButtonPool = null;
     public Transform m_UASLparent = null;
 
     /// <summary>
     /// イベント表示のヘッダーパネルの子オブジェクト
     /// </summary>
     [Header("Event")]
-    [SerializeField]
-    private List<TUserAvatarListVEntity> m_UAETDataList = null;
-    private List<GameObject> m_UAETButtonPool = null;
     public Transform m_UAETparent = null;
 
     /// <summary>
@@ -169,8 +158,8 @@
     public enum EntryType
     {
         /// <summary>
-        /// The enum values double as indices into m_UAToggle and m_entryObject. Their names, via
-        /// ToString, are the same strings matched in onInitialize and setDataList.
+        /// The enum values double as indices into m_UAToggle, m_entryObject and m_tabs. Their
+        /// names, via ToString, are the strings matched in findTab.
         /// </summary>
         ID,
         Recipe,
@@ -179,6 +168,45 @@
     };
 
     /// <summary>
+    /// 各カテゴリタブの一覧構築に使う情報
+    /// The ID tab is built by UserAvatarCtrl.loadID and uses only its type.
+    /// </summary>
+    private class CollectionTab
+    {
+        public readonly EntryType type;
+        /// <summary>
+        /// Stays null until setDataList supplies it.
+        /// </summary>
+        public List<TUserAvatarListVEntity> dataList = null;
+        /// <summary>
+        /// Passed to UserAvatarCtrl.loadAvaterData together with the data list and parent.
+        /// </summary>
+        public List<GameObject> buttonPool = null;
+        public Transform parent = null;
+
+        public CollectionTab(EntryType iType)
+        {
+            type = iType;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by (int)EntryType, so the order must follow the enum.
+    /// </summary>
+    private readonly CollectionTab[] m_tabs =
+    {
+        new CollectionTab(EntryType.ID),
+        new CollectionTab(EntryType.Recipe),
+        new CollectionTab(EntryType.Skill),
+        new CollectionTab(EntryType.Event),
+    };
+
+    /// <summary>
+    /// Set while a selected tab waits for the extra fingers to leave the screen; null otherwise.
+    /// </summary>
+    private Coroutine m_PendingTabCoroutine = null;
+
+    /// <summary>
     /// Scrollバー変数
     /// </summary>
     [Header("Scrollerbar")]
@@ -227,8 +255,8 @@
         // Collection data must finish loading before the lists are cleared and before
         // UserAvatarCtrl is created below.
         yield return m_avatarDataCtrl.loadCollectionAsyc();
-        // The serialized tab lists are cleared so that each stays null until setDataList supplies
-        // it.
+        // The tabs get their parents here, and their lists are cleared so that each stays null
+        // until setDataList supplies it.
         initDataList();
 
         // アバターデータ生成
@@ -258,31 +286,12 @@
         m_UAToggle[(int)EntryType.Skill].onValueChanged.AddListener(onClickBtnToSkill);
         m_UAToggle[(int)EntryType.Event].onValueChanged.AddListener(onClickBtnToEvent);
 
-        // A null or unknown value falls through to the ID tab, so entering the scene without a
-        // requested tab always opens ID.
-        switch (RecipeData.Instance.recipeType)
-        {
-            case "ID":
-                m_UAToggle[(int)EntryType.ID].isOn = true;
-                setGameObject(EntryType.ID, true);
-                break;
-            case "Recipe":
-                m_UAToggle[(int)EntryType.Recipe].isOn = true;
-                setGameObject(EntryType.Recipe, true);
-                break;
-            case "Skill":
-                m_UAToggle[(int)EntryType.Skill].isOn = true;
-                setGameObject(EntryType.Skill, true);
-                break;
-            case "Event":
-                m_UAToggle[(int)EntryType.Event].isOn = true;
-                setGameObject(EntryType.Event, true);
-                break;
-            default:
-                m_UAToggle[(int)EntryType.ID].isOn = true;
-                setGameObject(EntryType.ID, true);
-                break;
-        }
+        // A null or unknown value finds no tab and falls back to ID, so entering the scene without
+        // a requested tab always opens ID.
+        CollectionTab startTab = findTab(RecipeData.Instance.recipeType);
+        EntryType startType = startTab != null ? startTab.type : EntryType.ID;
+        m_UAToggle[(int)startType].isOn = true;
+        setGameObject(startType, true);
         // Cleared so that a later entry without an explicit request starts on ID again.
         RecipeData.Instance.recipeType = null;
 
@@ -325,13 +334,35 @@
     }
 
     /// <summary>
-    /// 使えない変数にnull入れるだけ
+    /// 各タブの一覧情報をクリアし、親オブジェクトを紐付ける
     /// </summary>
     private void initDataList()
     {
-        m_UAREDataList = null;
-        m_UASLDataList = null;
-        m_UAETDataList = null;
+        foreach (CollectionTab tab in m_tabs)
+        {
+            tab.dataList = null;
+        }
+        m_tabs[(int)EntryType.Recipe].parent = m_UAREparent;
+        m_tabs[(int)EntryType.Skill].parent = m_UASLparent;
+        m_tabs[(int)EntryType.Event].parent = m_UAETparent;
+    }
+
+    /// <summary>
+    /// タブ名からタブ情報を取得
+    /// The name must match an EntryType name exactly; null or any other text returns null.
+    /// </summary>
+    /// <param name="iEntryName"></param>
+    /// <returns></returns>
+    private CollectionTab findTab(string iEntryName)
+    {
+        foreach (CollectionTab tab in m_tabs)
+        {
+            if (tab.type.ToString() == iEntryName)
+            {
+                return tab;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -492,20 +523,14 @@
     /// <param name="iUADataList"></param>
     public void setDataList(string iEntryType, List<TUserAvatarListVEntity> iUADataList)
     {
-        // Names that match no case, including "ID", are ignored; the ID tab builds under
-        // m_UAparent instead of a stored list.
-        switch (iEntryType)
-        {
-            case "Recipe":
-                m_UAREDataList = iUADataList;
-                break;
-            case "Skill":
-                m_UASLDataList = iUADataList;
-                break;
-            case "Event":
-                m_UAETDataList = iUADataList;
-                break;
-        }
+        // Unknown names and "ID" are ignored; the ID tab builds under m_UAparent instead of a
+        // stored list.
+        CollectionTab tab = findTab(iEntryType);
+        if (tab == null || tab.type == EntryType.ID)
+        {
+            return;
+        }
+        tab.dataList = iUADataList;
     }
 
     /// <summary>
@@ -597,6 +622,31 @@
     /// </summary>
     public void onClickBtnToID(bool iIsOn)
     {
+        selectTab(EntryType.ID, iIsOn);
+    }
+
+    public void onClickBtnToRecipe(bool iIsOn)
+    {
+        selectTab(EntryType.Recipe, iIsOn);
+    }
+
+    public void onClickBtnToSkill(bool iIsOn)
+    {
+        selectTab(EntryType.Skill, iIsOn);
+    }
+
+    public void onClickBtnToEvent(bool iIsOn)
+    {
+        selectTab(EntryType.Event, iIsOn);
+    }
+
+    /// <summary>
+    /// カテゴリタブ選択時の共通処理
+    /// </summary>
+    /// <param name="iEntryType"></param>
+    /// <param name="iIsOn"></param>
+    private void selectTab(EntryType iEntryType, bool iIsOn)
+    {
         // Toggle changes also report false for the tab being left; returning early means only the
         // newly selected tab does any work.
         if (iIsOn == false)
@@ -605,63 +655,63 @@
         }
         AppCtrl.sendAnalyticsLog("CATEGORY", "ACTION", String.Empty);
 
-        // With two or more touches the analytics log is still sent, but the tab object and its
-        // list are not switched.
+        // Only the latest selection counts, so a tab that is still waiting is dropped.
+        if (m_PendingTabCoroutine != null)
+        {
+            StopCoroutine(m_PendingTabCoroutine);
+            m_PendingTabCoroutine = null;
+        }
+
+        // With two or more touches the toggle has already changed, so the tab object and its list
+        // follow once the extra fingers are lifted.
         if (Input.touchCount <= 1)
         {
-            setGameObject(EntryType.ID, true);
-            // The ID tab is built by loadID; the other tabs go through loadAvaterData with their
-            // own list, pool and parent.
-            StartCoroutine(m_avaterCtrl.loadID());
-        }
-    }
-
-    public void onClickBtnToRecipe(bool iIsOn)
-    {
-        if (iIsOn == false)
-        {
-            return;
-        }
-        AppCtrl.sendAnalyticsLog("CATEGORY", "ACTION", String.Empty);
-
-        if (Input.touchCount <= 1)
-        {
-            setGameObject(EntryType.Recipe, true);
-            // EntryType.Recipe.ToString() yields "Recipe", the same key that setDataList used to
-            // store m_UAREDataList.
-            StartCoroutine(m_avaterCtrl.loadAvaterData(EntryType.Recipe.ToString(), m_UAREDataList, m_UAREButtonPool, m_UAREparent));
-        }
-    }
-
-    public void onClickBtnToSkill(bool iIsOn)
-    {
-        if (iIsOn == false)
-        {
-            return;
-        }
-        AppCtrl.sendAnalyticsLog("CATEGORY", "ACTION", String.Empty);
-
-        if (Input.touchCount <= 1)
-        {
-            setGameObject(EntryType.Skill, true);
-            // Same flow as Recipe, using the Skill list, pool and parent.
-            StartCoroutine(m_avaterCtrl.loadAvaterData(EntryType.Skill.ToString(), m_UASLDataList, m_UASLButtonPool, m_UASLparent));
-        }
-    }
-
-    public void onClickBtnToEvent(bool iIsOn)
-    {
-        if (iIsOn == false)
-        {
-            return;
-        }
-        AppCtrl.sendAnalyticsLog("CATEGORY", "ACTION", String.Empty);
-
-        if (Input.touchCount <= 1)
-        {
-            setGameObject(EntryType.Event, true);
-            // Same flow as Recipe, using the Event list, pool and parent.
-            StartCoroutine(m_avaterCtrl.loadAvaterData(EntryType.Event.ToString(), m_UAETDataList, m_UAETButtonPool, m_UAETparent));
-        }
+            showTab(iEntryType);
+        }
+        else
+        {
+            m_PendingTabCoroutine = StartCoroutine(showTabAfterTouch(iEntryType));
+        }
+    }
+
+    /// <summary>
+    /// 複数タッチが終わるまで待ってからタブを表示
+    /// </summary>
+    /// <param name="iEntryType"></param>
+    /// <returns></returns>
+    IEnumerator showTabAfterTouch(EntryType iEntryType)
+    {
+        while (Input.touchCount > 1)
+        {
+            yield return null;
+        }
+        m_PendingTabCoroutine = null;
+        showTab(iEntryType);
+    }
+
+    /// <summary>
+    /// タブのオブジェクトを切り替え、一覧を構築
+    /// </summary>
+    /// <param name="iEntryType"></param>
+    private void showTab(EntryType iEntryType)
+    {
+        setGameObject(iEntryType, true);
+        StartCoroutine(getTabLoader(m_tabs[(int)iEntryType]));
+    }
+
+    /// <summary>
+    /// タブの一覧構築処理を取得
+    /// </summary>
+    /// <param name="iTab"></param>
+    /// <returns></returns>
+    private IEnumerator getTabLoader(CollectionTab iTab)
+    {
+        // The ID tab is built by loadID; the other tabs go through loadAvaterData with their own
+        // list, pool and parent. The type name is the same key that setDataList looks up.
+        if (iTab.type == EntryType.ID)
+        {
+            return m_avaterCtrl.loadID();
+        }
+        return m_avaterCtrl.loadAvaterData(iTab.type.ToString(), iTab.dataList, iTab.buttonPool, iTab.parent);
     }
 }
